When a device or serial line save is refused, the message names only the first offender. With several faulty tags, the user fixes one, saves again and is told about the next. The same happens when more than one stored line or device already holds the serial port, the unit id on a Modbus RTU line or the NetDAQ base channel. One refusal should name every offender in the existing order, so a single correction round is enough. Long lists should show ten names and then count the rest, such as "(+2)". Refusals with a single offender must read as today, and a device's own faulty settings must still be refused before its tags.

The tag checks for all seven drivers funnel into one helper, RefuseFirstTag. It runs FirstOrDefault over device.Tags with the driver's own fault predicate and throws a ConnectorRefusalException that carries the name of the one tag it finds. Every later tag goes unexamined, so the refusal is correct but incomplete: it says that something is wrong with one tag and stays silent about the others.

The three conflict checks have the same habit. ValidateSerialPortConflict, ValidateDriverSerialLineConflict and ValidateNetDaqBaseChannelConflict each look for a holder with FirstOrDefault and name that one only. In a clean configuration there is at most one holder, because the rule itself forbids a second. Stored data can still contain duplicates, probably from an import or from before a rule existed. In that case the user frees the port from the named line, saves again, and is refused because of a line nobody mentioned.

The cause is the same in both groups: the search stops at the first match, and the exception is built from that single object. The information needed for a full answer is already in hand, since the tags hang on the device and the saved lines and devices are passed in as lists. So nothing further has to be loaded; the checks only have to look at all of what they hold and put the names together.

I want to keep the refusal reasons and the argument positions as they are. ConnectorRefusal.For takes a reason and then the values that go with it, and the tag or holder name is always the last of these. If I pass a joined string in that same position, the reason still fits, and the wording that goes with it should need no new variant. That wording lives elsewhere and is probably phrased in the singular; it should be read once with a list in it, but a sentence about a tag followed by several names stays understandable.

The alternative would be to collect one refusal per offender and throw them together, for example in an AggregateException. I reject that because whoever handles these saves probably expects a ConnectorRefusalException and would treat anything else as an unexpected failure. Throwing the same exception type with a fuller argument is the compatible route, and it keeps the whole change inside the checks.

The joining belongs in one small method, JoinRefusalNames, that takes a sequence of names and returns null when there are none. The null result doubles as the answer to whether to refuse at all, so each check keeps its present shape: compute, compare with null, throw. It is important that the test is for an empty sequence and not for an empty string. A faulty tag with a blank name is refused today, and it has to stay refused, so a single blank name must come back as an empty string and not as null.

Consider a device with three tags, T1 sound, T2 and T3 faulty. Under the present lines FirstOrDefault returns T2 and the refusal carries "T2"; T3 only surfaces at the next attempt. With the new code the filter keeps T2 and T3 and the refusal carries "T2, T3". If only T2 is faulty, the joined string is exactly "T2", the same value that is passed now, so the common case reads no differently.

For the serial port, take a line being saved on COM3 while the saved lines L1 and L2 both sit on COM3. Today the holder is L1 and the arguments are the port and "L1". Afterwards they are the port and "L1, L2". The comparison itself does not move: the line's own id is still excluded, port names are still normalized and compared without regard to case. The unit id and base channel checks likewise keep their driver, line and id conditions word for word.

A device can carry a great many tags, and one wrong setting on a template may make all of them faulty. Listing hundreds of names would make the message useless, so I cap it at ten names and append the number left over. Twelve faulty tags give the first ten names followed by "(+2)"; exactly ten give ten names and no suffix. I choose a bare count in brackets over a phrase like "and 2 more", because the surrounding text may well be translated and the suffix should not drag an English phrase into it.

Order matters for the user who works down the list. Filtering keeps the order of device.Tags and of the saved lists, so the first name shown is always the one today's refusal would have shown. I do not sort, and I do not drop repeated names either: if two faulty tags share a name, seeing it twice is honest and keeps the count in the suffix right.

Five drivers, DAQmx, NetDAQ, SNMP, file and database, have checks that first judge the device and then its tags, each with its own copy of the same throw followed by the call to the tag helper. All five need touching for the tag part, so I put that sequence in RefuseFaultyDevice, which takes the device verdict, the tag predicate and the two reasons. The rule that the device's own fault comes first, and that tags are examined only once it passes, is then stated once. It also makes sense in substance, as tag addresses are often judged against the device's settings and would produce noise while those are wrong. The generic and SCPI checks keep the tag part as a separate method, so they only switch to the new tag helper.

I considered reporting a faulty device together with its faulty tags in one refusal. That would need a reason that covers both, and the reasons are defined outside these checks. The gain is also doubtful for the point just made, so a device fault remains a refusal of its own, carrying only the device name.

One behavioural difference is that the fault predicates now run for every tag instead of stopping at the first hit. They look like plain checks of settings with no side effects, and a sound device already pays this full cost today because no tag ends the search early. The Sparkplug identity conflict is decided by its caller, which picks a single peer itself, so that message stays as it is; extending it would be work in a different place.

Tests should pin the boundaries: no offender passes, one offender gives exactly its name, two give both in stored order, ten give no suffix, and eleven give ten names and "(+1)". A faulty tag with a blank name must still be refused. For one of the five combined drivers, a device with bad settings and bad tags must be refused with the device reason. For each conflict check, two stored holders must both appear, and the saved item itself must never be among them.

@@ -50,11 +50,13 @@
     private static void ValidateSerialPortConflict(SerialLine line, IReadOnlyList<SerialLine> savedLines)
     {
         string port = PortReservationService.NormalizePortName(line.SerialPort);
-        SerialLine? holder = savedLines.FirstOrDefault(other => other.Id != line.Id
-            && string.Equals(PortReservationService.NormalizePortName(other.SerialPort), port, StringComparison.OrdinalIgnoreCase));
-        if (holder is not null)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.SerialPortTakenByLine, port, holder.Name));
+        string? holders = JoinRefusalNames(savedLines
+            .Where(other => other.Id != line.Id
+                && string.Equals(PortReservationService.NormalizePortName(other.SerialPort), port, StringComparison.OrdinalIgnoreCase))
+            .Select(other => other.Name));
+        if (holders is not null)
+        {
+            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.SerialPortTakenByLine, port, holders));
         }
     }
 
@@ -65,14 +67,16 @@
         {
             return;
         }
-        Device? holder = devices.FirstOrDefault(other => other.Id != device.Id
-            && other.DriverKind == DriverKind.ModbusRtu
-            && other.SerialLineId == lineId
-            && other.UnitId == device.UnitId);
-        if (holder is not null)
+        string? holders = JoinRefusalNames(devices
+            .Where(other => other.Id != device.Id
+                && other.DriverKind == DriverKind.ModbusRtu
+                && other.SerialLineId == lineId
+                && other.UnitId == device.UnitId)
+            .Select(other => other.Name));
+        if (holders is not null)
         {
             throw new ConnectorRefusalException(ConnectorRefusal.For(
-                ConnectorRefusalReason.UnitIdTakenOnLine, device.UnitId, device.SerialLine?.Name ?? lineId.ToString(), holder.Name));
+                ConnectorRefusalReason.UnitIdTakenOnLine, device.UnitId, device.SerialLine?.Name ?? lineId.ToString(), holders));
         }
     }
 
@@ -85,7 +89,7 @@
     }
 
     private static void ValidateGenericTags(Device device) =>
-        RefuseFirstTag(device, tag => GenericTagAddress.Check(device, tag) != GenericTagFault.None, ConnectorRefusalReason.GenericTagInvalid);
+        RefuseFaultyTags(device, tag => GenericTagAddress.Check(device, tag) != GenericTagFault.None, ConnectorRefusalReason.GenericTagInvalid);
 
     private static void ValidateScpiDevice(Device device)
     {
@@ -96,24 +100,26 @@
     }
 
     private static void ValidateScpiTags(Device device) =>
-        RefuseFirstTag(device, tag => ScpiTagAddress.Check(device, tag) != ScpiTagFault.None, ConnectorRefusalReason.ScpiTagInvalid);
+        RefuseFaultyTags(device, tag => ScpiTagAddress.Check(device, tag) != ScpiTagFault.None, ConnectorRefusalReason.ScpiTagInvalid);
 
     private static void ValidateDaqmxDevice(Device device)
     {
-        if (DaqmxEndpoint.Check(device) != DaqmxDeviceFault.None)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.DaqmxDeviceInvalid, device.Name));
-        }
-        RefuseFirstTag(device, tag => DaqmxMeasurements.Check(device, tag) != DaqmxTagFault.None, ConnectorRefusalReason.DaqmxTagInvalid);
+        RefuseFaultyDevice(
+            device,
+            DaqmxEndpoint.Check(device) != DaqmxDeviceFault.None,
+            ConnectorRefusalReason.DaqmxDeviceInvalid,
+            tag => DaqmxMeasurements.Check(device, tag) != DaqmxTagFault.None,
+            ConnectorRefusalReason.DaqmxTagInvalid);
     }
 
     private static void ValidateNetDaqDevice(Device device)
     {
-        if (NetDaqEndpoint.Check(device) != NetDaqDeviceFault.None)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.NetDaqDeviceInvalid, device.Name));
-        }
-        RefuseFirstTag(device, tag => NetDaqTagAddress.Check(device, tag) != NetDaqTagFault.None, ConnectorRefusalReason.NetDaqTagInvalid);
+        RefuseFaultyDevice(
+            device,
+            NetDaqEndpoint.Check(device) != NetDaqDeviceFault.None,
+            ConnectorRefusalReason.NetDaqDeviceInvalid,
+            tag => NetDaqTagAddress.Check(device, tag) != NetDaqTagFault.None,
+            ConnectorRefusalReason.NetDaqTagInvalid);
     }
 
     /// <summary>A NetDAQ base channel belongs to one device only.</summary>
@@ -123,49 +129,91 @@
         {
             return;
         }
-        Device? holder = devices.FirstOrDefault(other => other.Id != device.Id
-            && other.DriverKind == DriverKind.FlukeNetDaq
-            && other.NetDaqBaseChannel == baseChannel);
-        if (holder is not null)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.NetDaqBaseChannelTaken, baseChannel, holder.Name));
+        string? holders = JoinRefusalNames(devices
+            .Where(other => other.Id != device.Id
+                && other.DriverKind == DriverKind.FlukeNetDaq
+                && other.NetDaqBaseChannel == baseChannel)
+            .Select(other => other.Name));
+        if (holders is not null)
+        {
+            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.NetDaqBaseChannelTaken, baseChannel, holders));
         }
     }
 
     private static void ValidateSnmpDevice(Device device)
     {
-        if (SnmpEndpoint.Check(device) != SnmpDeviceFault.None)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.SnmpDeviceInvalid, device.Name));
-        }
-        RefuseFirstTag(device, tag => SnmpOid.Check(tag.Address) != SnmpOidFault.None, ConnectorRefusalReason.SnmpTagInvalid);
+        RefuseFaultyDevice(
+            device,
+            SnmpEndpoint.Check(device) != SnmpDeviceFault.None,
+            ConnectorRefusalReason.SnmpDeviceInvalid,
+            tag => SnmpOid.Check(tag.Address) != SnmpOidFault.None,
+            ConnectorRefusalReason.SnmpTagInvalid);
     }
 
     private static void ValidateFileDevice(Device device)
     {
-        if (FileEndpoint.Check(device) != FileDeviceFault.None)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.FileDeviceInvalid, device.Name));
-        }
-        RefuseFirstTag(device, tag => FileTagAddress.Check(device, tag) != FileTagFault.None, ConnectorRefusalReason.FileTagInvalid);
+        RefuseFaultyDevice(
+            device,
+            FileEndpoint.Check(device) != FileDeviceFault.None,
+            ConnectorRefusalReason.FileDeviceInvalid,
+            tag => FileTagAddress.Check(device, tag) != FileTagFault.None,
+            ConnectorRefusalReason.FileTagInvalid);
     }
 
     private static void ValidateDatabaseDevice(Device device)
     {
-        if (DatabaseEndpoint.Check(device) != DatabaseDeviceFault.None)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.DatabaseDeviceInvalid, device.Name));
-        }
-        RefuseFirstTag(device, tag => DatabaseTagAddress.Check(device, tag) != DatabaseTagFault.None, ConnectorRefusalReason.DatabaseTagInvalid);
-    }
-
-    /// <summary>Refuses with <paramref name="reason"/> for the first tag <paramref name="faulty"/> holds true for.</summary>
-    private static void RefuseFirstTag(Device device, Func<Tag, bool> faulty, ConnectorRefusalReason reason)
-    {
-        Tag? tag = device.Tags.FirstOrDefault(faulty);
-        if (tag is not null)
-        {
-            throw new ConnectorRefusalException(ConnectorRefusal.For(reason, tag.Name));
+        RefuseFaultyDevice(
+            device,
+            DatabaseEndpoint.Check(device) != DatabaseDeviceFault.None,
+            ConnectorRefusalReason.DatabaseDeviceInvalid,
+            tag => DatabaseTagAddress.Check(device, tag) != DatabaseTagFault.None,
+            ConnectorRefusalReason.DatabaseTagInvalid);
+    }
+
+    /// <summary>The most names one refusal spells out; any further ones are only counted.</summary>
+    private const int MaxRefusalNames = 10;
+
+    /// <summary>
+    /// The names of everything a refusal is about, in the given order, or null when there is
+    /// nothing to refuse. A blank name still counts as one.
+    /// </summary>
+    private static string? JoinRefusalNames(IEnumerable<string> names)
+    {
+        string[] all = names.ToArray();
+        if (all.Length == 0)
+        {
+            return null;
+        }
+        string listed = string.Join(", ", all.Take(MaxRefusalNames));
+        int unlisted = all.Length - MaxRefusalNames;
+        return unlisted > 0 ? $"{listed} (+{unlisted})" : listed;
+    }
+
+    /// <summary>
+    /// Refuses with <paramref name="deviceReason"/> when the device's own settings are faulty. Only
+    /// a device that passes has its tags checked; those are refused with <paramref name="tagReason"/>.
+    /// </summary>
+    private static void RefuseFaultyDevice(
+        Device device,
+        bool deviceFaulty,
+        ConnectorRefusalReason deviceReason,
+        Func<Tag, bool> tagFaulty,
+        ConnectorRefusalReason tagReason)
+    {
+        if (deviceFaulty)
+        {
+            throw new ConnectorRefusalException(ConnectorRefusal.For(deviceReason, device.Name));
+        }
+        RefuseFaultyTags(device, tagFaulty, tagReason);
+    }
+
+    /// <summary>Refuses with <paramref name="reason"/>, naming all tags <paramref name="faulty"/> holds true for.</summary>
+    private static void RefuseFaultyTags(Device device, Func<Tag, bool> faulty, ConnectorRefusalReason reason)
+    {
+        string? names = JoinRefusalNames(device.Tags.Where(faulty).Select(tag => tag.Name));
+        if (names is not null)
+        {
+            throw new ConnectorRefusalException(ConnectorRefusal.For(reason, names));
         }
     }
 
